A hub object lets callers change its address, port, credentials and integration id, but it cannot say whether any of those edits still have to be saved. A settings screen has to keep its own copy to decide whether to offer a save or warn before leaving. Callers should be able to ask the hub itself. Setting a property to the value it already holds must not count as an edit. A successful update or refresh settles earlier edits, a failed or cancelled one settles nothing, and an edit made while an update is running stays unsaved. Saving itself behaves as before.

Each of the five setters, for IP, Port, User, Password and IntegrationId, does one thing today: it assigns the incoming value to the matching field of `_entity`. Nothing records that the assignment happened or whether it altered anything. RefreshAsync and UpdateAsync check the token, await the service and return, so they leave no trace of success on the object either. Between them, the object passes through edited and saved states without being able to tell them apart.

That matters because editing and saving are separate steps here. A caller can set Port and never call UpdateAsync, and the hub then shows a port the service has never received. The only way to detect that from outside is to copy all five values beforehand and compare them later, which every caller would have to do again and keep in step with the property list.

The setters and the two async methods are where the facts are known, so the tracking belongs there. I keep two integers. `_editCount` goes up whenever a setter receives a value different from the one held, and `_syncedEditCount` records how many of those edits are known to be settled. `HasUnsavedChanges` is simply whether the two differ. Each setter still assigns unconditionally after the comparison, so what ends up in `_entity` is exactly what ends up there now.

A single boolean looks simpler, but it goes wrong around the await in UpdateAsync. If I clear it after the save, an edit made while the call is running is wiped out although it may not have been sent. If I clear it before the save, I have to restore it on failure, and the hub claims to be clean while the outcome is still unknown. A count taken before the call avoids both: the object stays unsaved until the service returns, and only the edits made before the call are settled.

The other candidate is a snapshot of the last synced values compared on demand. It has the appeal that changing a value and changing it back would read as clean. It also needs a starting snapshot, and it would report an unsaved change whenever the service swaps in newer data by some route other than RefreshAsync, though no caller touched anything. I prefer counting real edits, and I accept that an edit followed by its reversal still counts; the property comment says so.

Take a hub whose Port is 23. Today, setting it to 2323 stores 2323 and the object offers nothing further to ask. With the counters, the setter sees 23 against 2323, `_editCount` goes from 0 to 1, and `HasUnsavedChanges` is true because `_syncedEditCount` is still 0. A successful UpdateAsync captures 1 before the call and marks 1 afterwards, so the answer returns to false. Setting Port to 23 on the untouched hub instead stores 23 again, leaves both counters at 0 and reports false.

Now the overlapping case. The caller sets Port to 2323, starts UpdateAsync, and while it is awaiting changes User from "admin" to "panel". The captured count is 1, but by the time the call returns `_editCount` is 2. Marking 1 leaves the two numbers unequal, so the hub still reports an unsaved change. The new User might in fact have been picked up by the service, depending on when it reads the object, but a redundant second save is a much smaller cost than a lost edit.

RefreshAsync needs the opposite choice. A refresh probably loads the service's values into this same object, so any edit made before those values arrive is overwritten, including one made during the await. I therefore use the count as it stands after the call returns. This also copes with a service that fills the object through the public setters: those assignments may raise the count, and reading it afterwards settles them too. Whether RefreshItemAsync really overwrites all five values still has to be checked, since the flag would be too optimistic if it merged them.

Failure and cancellation need no code of their own. If ThrowIfCancellationRequested throws, or the awaited call does, control never reaches `MarkSynced`, the counters keep their values and the exception travels to the caller just as it does at present. Two saves may also overlap and finish in reverse order. `MarkSynced` therefore only moves forward: if one save captured 1, another captured 2, and the second finishes first, the late arrival of 1 does not drag the mark back and make settled edits look pending again.

There are limits I want to state openly. The counters only see this object's own UpdateAsync and RefreshAsync. BelridorHubSyncService is a SyncService over this class, so other code can probably hand it a hub directly, and such a save would leave the flag set. The property comment mentions this. The flag is information only: UpdateAsync does not consult it and still sends the object when nothing has changed, because a caller may rely on a save being forced. If callers hold the hub through an interface, that interface will probably need a matching member before they can read it.

The plain comparisons are enough for these types. For the strings, `!=` compares content and handles null on either side, so going from null to an empty string counts as an edit, which is right because the stored values differ. The increment is not atomic, but the assignment beside it is not coordinated between threads either, so I do not add locking for one counter.

Tests should use a stub service whose calls complete on demand. They should pin down that each of the five properties sets the flag when given a different value and not when given the same one, that a completed update or refresh clears it, and that a faulted or cancelled one leaves it set. The most valuable case holds an update open, changes a property, completes the update and expects the flag to stay true. Its refresh counterpart expects false, and a pair of updates finishing in reverse order should end clean.

@@ -50,6 +50,10 @@
             }
             set
             {
+                if (_entity.IP != value)
+                {
+                    _editCount++;
+                }
                 _entity.IP = value;
             }
         }
@@ -65,6 +69,10 @@
             }
             set
             {
+                if (_entity.Port != value)
+                {
+                    _editCount++;
+                }
                 _entity.Port = value;
             }
         }
@@ -77,6 +85,10 @@
             }
             set
             {
+                if (_entity.User != value)
+                {
+                    _editCount++;
+                }
                 _entity.User = value;
             }
         }
@@ -89,6 +101,10 @@
             }
             set
             {
+                if (_entity.Password != value)
+                {
+                    _editCount++;
+                }
                 _entity.Password = value;
             }
         }
@@ -101,7 +117,48 @@
             }
             set
             {
+                if (_entity.IntegrationId != value)
+                {
+                    _editCount++;
+                }
                 _entity.IntegrationId = value;
+            }
+        }
+        #endregion
+
+        #region UNSAVED CHANGES
+        /// <summary>
+        /// Number of times a property above was given a value different from the one it held.
+        /// </summary>
+        private int _editCount;
+
+        /// <summary>
+        /// How many of those edits are settled. Any edit beyond this number is still unsaved.
+        /// </summary>
+        private int _syncedEditCount;
+
+        /// <summary>
+        /// True while a property holds an edit that no completed UpdateAsync has sent and no
+        /// completed RefreshAsync has replaced. Setting a property to the value it already holds
+        /// does not count, but changing a value and then changing it back does. Saves and
+        /// refreshes that bypass this object's own methods are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _editCount != _syncedEditCount;
+            }
+        }
+
+        /// <summary>
+        /// Only moves forward, so an older save that finishes late cannot undo a newer one.
+        /// </summary>
+        private void MarkSynced(int editCount)
+        {
+            if (editCount > _syncedEditCount)
+            {
+                _syncedEditCount = editCount;
             }
         }
         #endregion
@@ -114,6 +171,9 @@
         {
             token.ThrowIfCancellationRequested();
             await _syncService.RefreshItemAsync(this, token);
+
+            // Read after the call, because the refreshed values replace edits made in the meantime.
+            MarkSynced(_editCount);
         }
 
 		/// <summary>
@@ -122,7 +182,11 @@
 		public async Task UpdateAsync(CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
+
+			// Read before the call, so an edit made while the save is running stays unsaved.
+			int sentEditCount = _editCount;
 			await _syncService.UpdateItemAsync(this, token);
+			MarkSynced(sentEditCount);
 		}
 
 		public async Task DeleteAsync(CancellationToken token)
